The mixed-bed step tab only half supports editing. The backwash time, settling time, slow-rinse time 1, blow-down time, mix level, mix time and fast-rinse time are forced back to fixed values on every recalculation, even the one that runs after a user edit. So a typed value either vanishes or, for slow-rinse time 1, is counted in the total time while the box and the slow-rinse rate fall back to 30. Changing the backwash level also throws away every typed step time. Several editable step fields never trigger a recalculation at all. Even when a step time does, the waste-water concentrations, pH and design waste total are not refreshed. Typed step values should be kept, and every figure that depends on them should follow.

AutoCalcTab2 has two modes. With IsUserModified false it writes default step times: the injection, displacement and acid times, slow-rinse times and bed volumes. With true it is supposed to keep what the user typed and only recompute derived values. The defaults block, however, covers only part of the tab. Later in the method, outside that block, tb4MBackWashTm is set to 20, tb2MSetleTm to 10, tb2MSlowRnsTm1 to 30 (just before J042cal), tb2MBlowDownTm to 10, tb2MMixLv to 90, tb2MMixTm to 5 and tb2MFastRnsTm to 15. These run on every pass, so the user path overwrites them just like the default path does.

The slow-rinse time shows that this is worse than a lost preference. J040 is snapshotted from tb2MSlowRnsTm1 near the top of the method and later feeds totalTm. The reset to 30 happens afterwards, right before J042cal computes the slow-rinse rate. Say a user types 40 into slow-rinse time 1 and then leaves the acid displacement time field, which calls AutoCalcTab2(true). With both flags off and the other defaults in place, the total shows 20 + 10 + 30·6 + 40 + 10 + 5 + 15 = 280 minutes. The slow-rinse box, however, reads 30 again and the rate is computed from 30. The tab then contradicts itself.

The backwash time has the same problem in a simpler form. Typing 25 with a backwash rate of 30 should give a volume of 30 × 25 / 60 = 12.5 and a total of 275. The next recalculation puts 20 back, which gives a volume of 10 and a total of 270. That backwash volume also flows into both the service-water and waste-water totals in UpdateJ059 and UpdateJ060.

The entry points are uneven as well. The backwash level handlers call AutoCalcTab2() with the default argument, so adjusting the backwash level also restores every default step time the user had typed. tb2MCutcijctTm_Leave is empty. tbJ0AD, the slow-rinse times and bed volumes, and the backwash, settling, blow-down, mix and fast-rinse fields have no handler here at all. Only the four displacement and acid-injection time fields recalculate, through their KeyDown and Leave handlers, and those are probably already attached to their controls.

Even those four handlers stop at AutoCalcTab2(true). AutoCalcTab2 ends with UpdateJ060, which changes tb2MTotwstewaterVlm3. The tab-3 ion ratios, the pH from tbExpcPhWasteWater and tb5TotWsteWater all divide by or copy that waste total, yet AutoCalcTab3 is never run from these handlers. Some of the step calculations probably call AutoCalcTab3 on their own, but that still has to be checked, and nothing here guarantees it. The refresh should not depend on which helper happens to run.

My plan has three parts. First, every fixed step setting becomes a default that is written only in the IsUserModified false block, next to the existing step-time defaults. Second, one recalculation routine serves every user edit: it runs AutoCalcTab2(true) and then AutoCalcTab3. Third, all editable step fields route their Leave and Enter key through that routine.

Moving the defaults up is safe for ordering. In the old flow, UpdateJ005 reaches UpdateJ008 before tb4MBackWashTm is set to 20, and the J011 line then recomputes the volume anyway. With the default written first, UpdateJ008 already sees 20, and the J011 line gives the same figure. The derived values stay where they are: tb2MMixRt from the mix level times the filter area, tb2MFastRnsRt from FeedVar.A006, the fast-rinse volume and the blow-down volume. These are outputs, not settings. The default-path total stays 270 minutes, so the comment describing it is still true. The comments that call the blow-down, mix level and fast-rinse time fixed on every pass are no longer true, and I reword them.

I considered a second boolean on AutoCalcTab2 meaning "also run tab 3". That would change a signature that other code calls, and the step calculations do call into this class. It would also spread the same pair of calls across every caller. A small private routine keeps AutoCalcTab2 and AutoCalcTab3 unchanged for SearchData, ActivatedForm and the step calculations. It also gives the event handlers one place to decide whether a recalculation is allowed at all.

That routine returns early when HasData is false or bSystemChangingData is true. Before DataLoad has fetched drMedcin and drTwrDsgn, AutoCalcTab2 indexes into them and would throw. During SetData the controls are being filled from stored data and should not trigger a pass. For the existing time handlers this guard is the only behavioural difference besides the added tab-3 refresh. An edit made before any data is loaded now does nothing instead of failing.

The backwash level handlers switch to the same routine. The user's step times then survive a change of level, which only has to refresh the backwash rate through UpdateJ006 and the volumes after it. Defaults are still applied where they belong: on load in SearchData and on activation in ActivatedForm, both of which keep calling AutoCalcTab2 with false.

For the fields without handlers, I attach shared Leave and KeyDown handlers in InitForm right after InitializeControls, iterating over an array of System.Windows.Forms.Control. These editors already expose Visible and Leave, so treating them as controls is safe. tb2MCutcijctTm goes on that list, and its empty Leave method stays as it is. That way its recalculation happens exactly once, whether or not that method is attached anywhere. Its EditValueChanged handler keeps running J013cal as before. tbJ0AD is on the list too. While its group is hidden it cannot receive focus, so it only recalculates when the C_MCNCTR_APLY group is visible. InitForm probably runs once per form, so the subscriptions are not doubled.

Running AutoCalcTab3 again when a step calculation has already done so is harmless. It recomputes each field from the current FeedVar values, regenerant rows and waste total. Its branches that skip an assignment on a zero waste volume skip it the same way the second time.

A test should pin down three things. First, with both flags off the default pass still totals 270 minutes. Second, setting the backwash time to 25 and running the user recalculation keeps 25, gives 275 minutes and raises tb2MTotwstewaterVlm3 by the backwash-volume difference, with tb5TotWsteWater equal to that new total. Third, slow-rinse time 1 set to 40 survives the user pass, and the slow-rinse rate is computed from 40 rather than 30.

@@ -4,8 +4,10 @@
  * fetches the tower-design and regenerant rows that every calculation here reads. AutoCalcTab1,
  * AutoCalcTab2 and AutoCalcTab3 then run in that order. AutoCalcTab2 ends by setting the
  * service-water and waste-water totals, and AutoCalcTab3 divides ion loads and regenerant surplus
- * by that waste total to get concentrations and a pH. Editing a time field re-runs AutoCalcTab2,
- * while SaveData and PDFPrint persist and print the form's tabs.
+ * by that waste total to get concentrations and a pH. Editing a step time, a backwash, settling,
+ * slow-rinse, blow-down, mix or fast-rinse setting, or the backwash level re-runs AutoCalcTab2
+ * without restoring defaults and then AutoCalcTab3, so the totals, concentrations and pH follow
+ * the typed values. SaveData and PDFPrint persist and print the form's tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
     {
         /// <summary>
         /// Recomputes the step tab. With IsUserModified false it first overwrites the step times
-        /// with defaults; with true it keeps what the user typed and only recomputes the values
-        /// derived from them.
+        /// and the backwash, settling, slow-rinse, blow-down, mixing and fast-rinse settings with
+        /// defaults; with true it keeps all of them as the user typed and only recomputes the
+        /// values derived from them.
         /// </summary>
         private void AutoCalcTab2(bool IsUserModified=false)
         {
@@ -88,6 +91,18 @@
                 tb2MSlowRnsTm2.SetValue(30);
                 tb2MSlowRnsVlbv1.SetValue(6);
                 tb2MSlowRnsVlbv2.SetValue(6);
+
+                // The remaining step settings are defaults as well. A user pass keeps whatever
+                // was typed for backwash time, settling, blow-down, mixing and fast rinse.
+                //J010
+                tb4MBackWashTm.SetValue(20);
+                //J012
+                tb2MSetleTm.SetValue(10);
+                //J048
+                tb2MBlowDownTm.SetValue(10);
+                tb2MMixLv.SetValue(90);
+                tb2MMixTm.SetValue(5);
+                tb2MFastRnsTm.SetValue(15);
             }
 
             // These times are read once here, before the calculation calls below run. The total on
@@ -105,12 +120,9 @@
             decimal J009 = Velvavo.Common.ConvertFunc.GetDecimal(drTwrDsgn["FILTER_AR"]);
             UpdateJ006();
 
-            //J010
-            tb4MBackWashTm.SetValue(20);
-            //J011
+            //J011 from the backwash time (J010), defaulted above or as typed
             tb4MBackWashVlm.SetValue(tb2MBackWashRt.RealValue * tb4MBackWashTm.RealValue / 60);
-            //J012
-            tb2MSetleTm.SetValue(10);
+            //J012 settling time is defaulted above or kept as typed
             //J013
             tb2MCutcijct.SetValue(Velvavo.Common.ConvertFunc.GetDecimal(drMedcin["CNCTR3"]));
             // Runs after tb2MCutcijct is set from CNCTR3, so J013cal sees this pass's
@@ -129,14 +141,14 @@
             //J035	复床树脂再生置换清洗液喷淋流速
             J035cal();
             //J042	混床阳树脂等效通水流速慢冲洗流速
-            tb2MSlowRnsTm1.SetValue(30);
+            // Uses the same slow-rinse time 1 that was snapshotted into J040 for the total.
             J042cal();
             //J047 混床阴树脂等效通水流速慢冲洗流速
             J047cal();
 
             //J048	混床树脂失效排气或排水时间
-            tb2MBlowDownTm.SetValue(10);
-            // Blow-down time is fixed at 10 minutes on every pass and feeds the total time.
+            // Blow-down time defaults to 10 minutes, or keeps the typed value on a user pass,
+            // and feeds the total time.
             decimal J048 = tb2MBlowDownTm.RealValue;
             //J050所需排气或排水量
             decimal S_BED_DPH2 = Velvavo.Common.ConvertFunc.GetDecimal(drTwrDsgn["S_BED_DPH2"]); //除盐树脂层高
@@ -153,15 +165,13 @@
             tb2MBlowDownVlm3.SetValue((S_BED_DPH2 - BED_DPH_RESIN1 - BED_DPH_RESIN2) * Velvavo.Common.ConvertFunc.GetDecimal(0.001) * J009 + Velvavo.Common.ConvertFunc.GetDecimal(3.14) * Velvavo.Common.ConvertFunc.GetDecimal(Math.Pow((Velvavo.Common.ConvertFunc.GetDouble(FILTER_DM * Velvavo.Common.ConvertFunc.GetDecimal(0.001))), 3)) / 6);
 
             //混合
-            tb2MMixLv.SetValue(90);
-            // Mix rate is the fixed level of 90 times the filter area, e.g. 90 × 3.14 = 282.6.
+            // Mix rate is the mix level times the filter area. With the default level of 90,
+            // 90 × 3.14 = 282.6.
             tb2MMixRt.SetValue(tb2MMixLv.Value * J009);
-            tb2MMixTm.SetValue(5);
             //快速正洗
             tb2MFastRnsRt.SetValue(FeedVar.A006);
-            // Fast rinse runs at the feed flow A006 for 15 minutes. The volume is rate × minutes /
-            // 60, so a rate of 100 gives 25.
-            tb2MFastRnsTm.SetValue(15);
+            // Fast rinse runs at the feed flow A006 for the fast-rinse time, 15 minutes by
+            // default. The volume is rate × minutes / 60, so a rate of 100 for 15 minutes gives 25.
             tb2MFastRnsVlm3.SetValue(tb2MFastRnsRt.Value * tb2MFastRnsTm.Value / 60);
             // Guards the division by total resin volume. With no resin, the bed-volume ratio is
             // shown as zero.
@@ -407,6 +417,35 @@
             // The base form is initialised before this form's own controls are set up.
             base.InitForm();
             InitializeControls();
+            AttachStepFieldHandlers();
+        }
+
+        /// <summary>
+        /// Makes the step fields that have no dedicated handler recalculate when the user leaves
+        /// them or presses Enter, keeping the typed values.
+        /// </summary>
+        private void AttachStepFieldHandlers()
+        {
+            Control[] stepFields = new Control[]
+            {
+                tb2MCutcijctTm,
+                tbJ0AD,
+                tb2MSlowRnsTm1,
+                tb2MSlowRnsTm2,
+                tb2MSlowRnsVlbv1,
+                tb2MSlowRnsVlbv2,
+                tb4MBackWashTm,
+                tb2MSetleTm,
+                tb2MBlowDownTm,
+                tb2MMixLv,
+                tb2MMixTm,
+                tb2MFastRnsTm
+            };
+            foreach (Control field in stepFields)
+            {
+                field.Leave += StepField_Leave;
+                field.KeyDown += StepField_KeyDown;
+            }
         }
 
         /// <summary>
@@ -816,66 +855,92 @@
         }
         #endregion
         #region 表单事件
+        /// <summary>
+        /// Recalculation for an edit made by the user: keeps every typed step value, recomputes
+        /// the derived step values and totals, then refreshes the waste-water tab that divides by
+        /// the new waste total. Does nothing before the data rows are loaded or while stored data
+        /// is being copied into the controls.
+        /// </summary>
+        private void RecalcAfterUserEdit()
+        {
+            if (!HasData || bSystemChangingData)
+                return;
+            AutoCalcTab2(true);
+            AutoCalcTab3();
+        }
+
+        private void StepField_Leave(object sender, EventArgs e)
+        {
+            RecalcAfterUserEdit();
+        }
+
+        private void StepField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                RecalcAfterUserEdit();
+        }
+
         private void tb2MBackWashLv_Leave(object sender, EventArgs e)
         {
-            // Leaving the backwash level recalculates with IsUserModified false, which also
-            // restores the default step times.
-            AutoCalcTab2();
+            // Leaving the backwash level recalculates without restoring the default step times,
+            // so typed times survive a change of level.
+            RecalcAfterUserEdit();
         }
 
         private void tb2MBackWashLv_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                AutoCalcTab2();
+                RecalcAfterUserEdit();
         }
         private void tb2MCutcijctTm_Leave(object sender, EventArgs e)
         {
+            // Recalculation for this field comes through StepField_Leave.
         }
 
 
         private void tb2MCutcdsplTm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                AutoCalcTab2(true);
+                RecalcAfterUserEdit();
         }
 
         private void tb2MCutcdsplTm_Leave(object sender, EventArgs e)
         {
-            // Edits to step times pass true, so the typed times survive the recalculation.
-            AutoCalcTab2(true);
+            // Edits to step times keep the typed times and refresh the waste-water results.
+            RecalcAfterUserEdit();
         }
 
         private void tb2MAcdijctTm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                AutoCalcTab2(true);
+                RecalcAfterUserEdit();
         }
 
         private void tb2MAcdijctTm_Leave(object sender, EventArgs e)
         {
-            AutoCalcTab2(true);
+            RecalcAfterUserEdit();
         }
 
         private void tb2MAcdijctTm2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                AutoCalcTab2(true);
+                RecalcAfterUserEdit();
         }
 
         private void tb2MAcdijctTm2_Leave(object sender, EventArgs e)
         {
-            AutoCalcTab2(true);
+            RecalcAfterUserEdit();
         }
 
         private void tb2MAcddsplTm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                AutoCalcTab2(true);
+                RecalcAfterUserEdit();
         }
 
         private void tb2MAcddsplTm_Leave(object sender, EventArgs e)
         {
-            AutoCalcTab2(true);
+            RecalcAfterUserEdit();
         }
 
         private void groupBox2_Enter(object sender, EventArgs e)
